When the FAQ page fails to load, the failure panel is a dead end: the only way to try again is to leave the help page and come back. Pressing F5 on the failure panel should retry loading the FAQ.

Today `InitBrowserControl` decides on the browser once and then asks for the FAQ a single time. If the FAQ URL is empty, it shows the failure panel. Otherwise it calls `NavigateTo`, and a failed completion in either browser's handler sets `NavigationStatus.FailedLoading`, unless WebView2 reports the navigation as cancelled. Nothing ever calls that code again. A temporary network problem therefore leaves the failure panel up until the page is rebuilt.

I will move the empty-check-and-navigate logic out of `InitBrowserControl` into a private `LoadFaq` method, so the first load and a retry take the same path. I will then subscribe a `KeyDown` handler in the constructor that calls `LoadFaq` on F5. I prefer this to a retry button because the markup stays as it is. It also fits the key users already expect to reload a page.

The handler only acts when `_navigationStatus` is `FailedLoading`. That status is set only after `InitBrowserControl` has finished choosing `_httpBrowser`. Because of that, F5 during startup cannot reach the WebView2 branch of `NavigateTo` while `CoreWebView2` is still null. F5 during `Loading` or after a successful load does nothing here. When a browser control has focus and is visible, it probably handles F5 itself anyway. On the failure panel both browsers are collapsed, so the key reaches the page's handler as long as focus is within the page.

There is one subtlety in the WebView2 branch. `NavigateTo` currently assigns `webView2.Source = new Uri( url )`. `Source` is a dependency property, so assigning a URI equal to the current one probably raises no change and starts no navigation. A retry of the same FAQ address could then do nothing. I will switch that branch to `CoreWebView2.Navigate( url )`, which always navigates; the control keeps `Source` in sync on its own. The legacy branch already calls `Navigate`, which always navigates.

Example: the FAQ request fails, and the completion handler sets `FailedLoading`. Today F5 does nothing. With the new lines, F5 shows the loading panel and navigates again, ending in `SucessfullyLoaded` or `FailedLoading`. With an empty FAQ URL, F5 re-checks the URL and shows the failure panel again. A test should confirm that F5 is ignored in every status except `FailedLoading`.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Input;
 using driverPackageControlCenter.Core;
 using driverPackageControlCenter.Dialogs;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,7 @@
       LanguageManager.SetupControls( mainGrid, LM_SECTION );
       // The method is async void, so the constructor returns before WebView2 is ready, and the FAQ
       // navigation happens later in its continuation.
+      this.KeyDown += MainPageHelp_KeyDown;
       InitBrowserControl();
     }
 
@@ -71,6 +73,14 @@
         this._httpBrowser = BRABENIA.ParameterManager.EBrowserControl.Legacy;
       }
 
+      LoadFaq();
+    }
+
+    /// <summary>
+    /// Loads the FAQ page in the chosen browser. Used for the first load and for retries.
+    /// </summary>
+    private void LoadFaq()
+    {
       // An empty FAQ URL skips navigation and shows the failure panel directly.
       if ( App.UpdateServerManager.GetUrl( UmdfUpdateServerManager.AppUrl.Faq ) == "" )
       {
@@ -79,6 +89,16 @@
       else
       {
         NavigateTo( App.UpdateServerManager.GetUrl( UmdfUpdateServerManager.AppUrl.Faq ) );
+      }
+    }
+
+    private void MainPageHelp_KeyDown( object sender, KeyEventArgs e )
+    {
+      // F5 retries only after a failed load, which is set only once the browser has been chosen.
+      if ( e.Key == Key.F5 && this._navigationStatus == NavigationStatus.FailedLoading )
+      {
+        e.Handled = true;
+        LoadFaq();
       }
     }
 
@@ -131,7 +151,8 @@
       switch ( _httpBrowser )
       {
         case BRABENIA.ParameterManager.EBrowserControl.WebView2:
-          this.webView2.Source      = new Uri( url );
+          // Navigate always starts a navigation, even when the address equals the current Source.
+          this.webView2.CoreWebView2.Navigate( url );
           // Turns off the default right-click menu on the WebView2 page.
           this.webView2.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
           this.webView2.Visibility  = Visibility.Visible;
